A construction helper request whose building no longer exists is supposed to be marked with DelayedDestroy and then go away by itself. Today the mark is written again every time the request is processed, so the pillar and scaffold countdown keeps returning to HIDING_TIME and such a request may never expire. Dust requests have their mark rewritten in the same way.

An orphaned request should get its mark once, and whatever countdown it already carries should be left to run out. Requests whose building exists must keep producing exactly the same dust, pillars and scaffolds, and must still be deleted afterwards.

Both request jobs start with the same question: does request.reference still have a BuildingBase? If it does not, there is nothing to size or place, and the request entity is handed to DelayedDestroy. In the dust job that is a DelayedDestroy with default field values; in the pillar and scaffold job it is one with timeLeft set to HIDING_TIME. Neither branch deletes the request itself, so the request lives on until something else acts on the mark.

The trouble is that neither branch asks whether the request is already marked. The only condition is the missing building, and that stays true on every later pass. AddComponent with a value, recorded in an entity command buffer, does not skip an entity that already has the component: at playback it overwrites the value. So each pass over an orphaned request puts a fresh DelayedDestroy on top of the one that is there.

For pillars and scaffolds this defeats the countdown. Say an update takes half a second and the mark goes on with timeLeft equal to HIDING_TIME. Whatever counts it down brings it to HIDING_TIME minus 0.5. The next pass finds the building still missing and writes HIDING_TIME again. The value swings between those two and does not reach zero while HIDING_TIME is longer than one update. With the new condition the same request goes HIDING_TIME, HIDING_TIME minus 0.5, HIDING_TIME minus 1, and so on down.

This depends on marked requests still reaching the job. They probably do: the branch has no sign of expecting otherwise, and the job's query most likely asks only for the request component and its tags. I still have to confirm that the query has no exclusion on DelayedDestroy. I also assume that the system acting on DelayedDestroy decrements timeLeft in place, which its name and the HIDING_TIME value both suggest.

The dust side is milder. Its mark carries default values, so timeLeft is probably zero and the request probably goes at the next opportunity. Even so, the same unconditional write is there, and it resets any DelayedDestroy the request already holds, including one that another system put on with a longer delay. Two jobs that treat the same situation should follow one rule, so I fix both.

The rule I want is simple: an orphaned request without DelayedDestroy gets one, and an orphaned request that already has one is left alone. To apply it, each job needs a read-only ComponentDataFromEntity for DelayedDestroy and a HasComponent check on e. That is the same pattern these jobs already use to look up BuildingBase, so it brings no new idea into the code and stays compatible with Burst.

One alternative is to exclude DelayedDestroy from the two request queries. It takes fewer lines, but it changes something else. A marked request whose building turns up before the countdown ends would no longer be processed, whereas the building check sends it down the spawning path today. I do not know that this ever happens, but a reference that resolves a little late is plausible, and I have no reason to take that chance away. The lookup leaves that path exactly as it is.

Another alternative is to delete the orphaned request at once through destroyBufferParallel, which both jobs already hold. That would end the leak too, but it also drops the grace period that timeLeft = HIDING_TIME states outright. The problem is that the delay never finishes, not that there is a delay, so I would rather make the delay work than remove it.

A separate job that only marks orphans would be possible as well, but it is too much for one condition. The dust job and the helper retirement job are also named in the job registration elsewhere in the program, so a new job struct would need its own place there. Keeping the existing structs under their existing names, with one more field each, avoids that.

In the dust job the missing building becomes an early exit. A request now has three outcomes there: marked, already marked, or turned into dust. With the exit first, the spawning code reads straight down instead of sitting in an else behind a nested condition. That code only moves one level to the left. In the pillar and scaffold job I keep the existing if and else, because the placement code under the else is long and nothing in it has to change.

For a building that exists, the dust result is the same as before. Bounds of (0,0,8,12) give a size of (8,12), so the dust gets a NonUniformScale with x 8 and z 12. Bounds of (0,0,8,8) give a Scale of 8. Translation, DustDensity and ShaderStartTime are set as they are now, and the request is still destroyed through the destroy buffer after the dust has been queued.

Timing deserves a thought. The mark is recorded in a command buffer, so the lookup sees it only after playback. If the buffer plays back between two updates of this system, which is surely the intent, the second update finds the mark and does nothing. If playback ever came later, the worst case would be a second identical mark before the first one lands, and after that the countdown runs. The new lookup is read-only and is fetched at scheduling time alongside the others, so the dependency on whoever writes DelayedDestroy should be tracked in the same way as for the other component types.

A test should build a pillar request whose reference has no BuildingBase, run the system once and play back the buffers, and expect DelayedDestroy with timeLeft equal to HIDING_TIME. Then it should set timeLeft to a smaller value by hand, run and play back again, and expect that smaller value to be untouched. Under the present lines the second check fails, because the value is back at HIDING_TIME. The same pair of checks on a dust request, using a timeLeft that is not the default, covers the first job.

Two more cases are worth pinning down. A request that is already marked but whose building exists should still produce its helpers and be destroyed, which guards the reason for choosing a lookup over a query exclusion. And an ordinary unmarked request with a building should give the same entities as before. The summary at the top of the file should also state the one-time mark, since it describes what happens to consumed requests and says nothing about orphaned ones.

@@ -6,6 +6,8 @@
  * cells, one set per level. The third checks each helper that is not yet marked against its parent
  * building and adds DelayedDestroy when it should go. Spawning and flagging go through the change
  * command buffer, while consumed request entities are deleted through the destroy buffer.
+ * A request whose building is missing is marked with DelayedDestroy once and then left alone, so
+ * that its countdown can run out.
  */
 using Attributes;
 using Components;
@@ -163,53 +165,63 @@
             /// Resolved from prefabsMap in OnUpdateSimulation for the current prefab set.
             /// </summary>
             public Entity dustPrefab;
+            /// <summary>
+            /// Tells whether a request without a building was already marked, so that the mark is
+            /// not written over again.
+            /// </summary>
+            [ReadOnly]
+            public ComponentDataFromEntity<DelayedDestroy> __Components_DelayedDestroy_FromEntity;
             [ReadOnly]
             public ComponentDataFromEntity<Translation> __Unity_Transforms_Translation_FromEntity;
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void OriginalLambdaBody(Entity e, int entityInQueryIndex, [NoAlias] in ConstructionHelperRequest request) {
                 // A request whose building is gone gets no dust and is not deleted by this job. It
-                // is left to whatever processes DelayedDestroy.
+                // is left to whatever processes DelayedDestroy. The request still reaches this job
+                // after it is marked, and adding the component again would reset its values, so the
+                // mark is added only once.
                 if (!__Components_BuildingBase_FromEntity.HasComponent(request.reference)) {
-                    changeBufferParallel.AddComponent(entityInQueryIndex, e, new DelayedDestroy());
+                    if (!__Components_DelayedDestroy_FromEntity.HasComponent(e)) {
+                        changeBufferParallel.AddComponent(entityInQueryIndex, e, new DelayedDestroy());
+                    }
+                    return;
+                }
+
+                // The returned entity is a placeholder from the command buffer. The
+                // AddComponent and SetComponent calls on it below are resolved against the
+                // real entity at playback.
+                Entity dust = changeBufferParallel.Instantiate(entityInQueryIndex, dustPrefab);
+
+                changeBufferParallel.AddComponent(entityInQueryIndex, dust, new ConstructionHelper {
+                    parentBuilding = request.reference
+                });
+
+                // bounds holds two corners, (x, y) and (z, w). abs makes the size independent
+                // of which corner is larger, so bounds (0,0,8,12) give size (8,12).
+                int4 bounds = __Components_BuildingBase_FromEntity[request.reference].currentMapWorldBounds;
+                int2 size = math.abs(bounds.zw - bounds.xy);
+                // Copies the building's Translation so the dust is placed where the building
+                // stands.
+                changeBufferParallel.SetComponent(entityInQueryIndex, dust, __Unity_Transforms_Translation_FromEntity[request.reference]);
+                changeBufferParallel.SetComponent(entityInQueryIndex, dust, new DustDensity(0.2f));
+                changeBufferParallel.SetComponent(entityInQueryIndex, dust, new ShaderStartTime(elapsedTime));
+                // A square footprint gets a uniform Scale of its side, so (8,8) gives Scale 8.
+                // Otherwise NonUniformScale puts the footprint on x and z, so (8,12) gives x 8
+                // and z 12.
+                if (size.x != size.y) {
+                    changeBufferParallel.AddComponent(entityInQueryIndex, dust, new NonUniformScale {
+                        Value = new float3(size.x, HIDING_SPEED, size.y)
+                    });
                 }
                 else {
-                    // The returned entity is a placeholder from the command buffer. The
-                    // AddComponent and SetComponent calls on it below are resolved against the
-                    // real entity at playback.
-                    Entity dust = changeBufferParallel.Instantiate(entityInQueryIndex, dustPrefab);
-
-                    changeBufferParallel.AddComponent(entityInQueryIndex, dust, new ConstructionHelper {
-                        parentBuilding = request.reference
+                    changeBufferParallel.AddComponent(entityInQueryIndex, dust, new Scale {
+                        Value = size.x
                     });
-
-                    // bounds holds two corners, (x, y) and (z, w). abs makes the size independent
-                    // of which corner is larger, so bounds (0,0,8,12) give size (8,12).
-                    int4 bounds = __Components_BuildingBase_FromEntity[request.reference].currentMapWorldBounds;
-                    int2 size = math.abs(bounds.zw - bounds.xy);
-                    // Copies the building's Translation so the dust is placed where the building
-                    // stands.
-                    changeBufferParallel.SetComponent(entityInQueryIndex, dust, __Unity_Transforms_Translation_FromEntity[request.reference]);
-                    changeBufferParallel.SetComponent(entityInQueryIndex, dust, new DustDensity(0.2f));
-                    changeBufferParallel.SetComponent(entityInQueryIndex, dust, new ShaderStartTime(elapsedTime));
-                    // A square footprint gets a uniform Scale of its side, so (8,8) gives Scale 8.
-                    // Otherwise NonUniformScale puts the footprint on x and z, so (8,12) gives x 8
-                    // and z 12.
-                    if (size.x != size.y) {
-                        changeBufferParallel.AddComponent(entityInQueryIndex, dust, new NonUniformScale {
-                            Value = new float3(size.x, HIDING_SPEED, size.y)
-                        });
-                    }
-                    else {
-                        changeBufferParallel.AddComponent(entityInQueryIndex, dust, new Scale {
-                            Value = size.x
-                        });
-                    }
-
-                    // The request is deleted through the separate destroy buffer, and only on the
-                    // path that queued a dust.
-                    destroyBufferParallel.DestroyEntity(entityInQueryIndex, e);
-                }
+                }
+
+                // The request is deleted through the separate destroy buffer, and only on the
+                // path that queued a dust.
+                destroyBufferParallel.DestroyEntity(entityInQueryIndex, e);
             }
 
             /// <summary>
@@ -252,6 +264,12 @@
             public Entity scaffoldCornerPrefab;
             public Entity scaffoldLinePrefab;
             public Entity scaffoldCellPrefab;
+            /// <summary>
+            /// Tells whether a request without a building is already counting down, so that its
+            /// timeLeft is not set back to HIDING_TIME.
+            /// </summary>
+            [ReadOnly]
+            public ComponentDataFromEntity<DelayedDestroy> __Components_DelayedDestroy_FromEntity;
 
             [ReadOnly]
             public EntityTypeHandle __eTypeHandle;
@@ -266,11 +284,15 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void OriginalLambdaBody(Entity e, int entityInQueryIndex, [NoAlias] in ConstructionHelperRequest request) {
                 // The building is gone, so nothing is built and the request waits out HIDING_TIME
-                // under DelayedDestroy.
+                // under DelayedDestroy. The request still reaches this job while it waits, and
+                // adding the component again would restart the countdown, so a request that is
+                // already marked is left as it is.
                 if (!__Components_BuildingBase_FromEntity.HasComponent(request.reference)) {
-                    changeBufferParallel.AddComponent(entityInQueryIndex, e, new DelayedDestroy {
-                        timeLeft = HIDING_TIME
-                    });
+                    if (!__Components_DelayedDestroy_FromEntity.HasComponent(e)) {
+                        changeBufferParallel.AddComponent(entityInQueryIndex, e, new DelayedDestroy {
+                            timeLeft = HIDING_TIME
+                        });
+                    }
                 }
                 else {
                     int4 bounds = __Components_BuildingBase_FromEntity[request.reference].currentMapWorldBounds;
@@ -537,6 +559,7 @@
                 changeBufferParallel = changeBufferParallel,
                 destroyBufferParallel = destroyBufferParallel,
                 dustPrefab = dustPrefab,
+                __Components_DelayedDestroy_FromEntity = GetComponentDataFromEntity<DelayedDestroy>(isReadOnly: true),
                 __eTypeHandle = GetEntityTypeHandle(),
                 __requestTypeHandle = __Components_RawComponents_ConstructionHelperRequest_RO_ComponentTypeHandle,
                 __Components_BuildingBase_FromEntity = GetComponentDataFromEntity<BuildingBase>(isReadOnly: true),
@@ -565,6 +588,7 @@
                 scaffoldCornerPrefab = scaffoldCornerPrefab,
                 scaffoldLinePrefab = scaffoldLinePrefab,
                 scaffoldCellPrefab = scaffoldCellPrefab,
+                __Components_DelayedDestroy_FromEntity = GetComponentDataFromEntity<DelayedDestroy>(isReadOnly: true),
                 __eTypeHandle = GetEntityTypeHandle(),
                 __requestTypeHandle = __Components_RawComponents_ConstructionHelperRequest_RO_ComponentTypeHandle,
                 __Components_BuildingBase_FromEntity = GetComponentDataFromEntity<BuildingBase>(isReadOnly: true),
